If the chat-record window closes just after it passes the connectability check, creating the wrapper can fail with an exception instead of giving the usual inert object. A window lost at that moment should behave like one that was never connectable, while genuine failures must still reach the caller.

The constructor asks ChromeOperator.Connectable about the cached chat-record handle and, on a yes, builds a ChatRecordChrome. The class promises defaults when there is nothing to connect to, but that promise rests entirely on the check. The window belongs to another process and can disappear between the check and the end of the construction. ChatRecordChrome probably throws when that happens, which still has to be confirmed, and nothing here stops the exception from leaving the constructor.

A plain catch around the construction would be simplest, but it would also hide real faults, such as a debugger session that fails against a healthy window. The constructor already has the right question to tell the two apart: is the window still connectable? I ask it again in an exception filter, so only a failure with a lost window is absorbed. I read the handle once into a local, so both questions concern the same window even if the cached value changes in between.

Take a handle that is connectable at first, whose window closes while ChatRecordChrome is being built and makes it throw. Today the exception reaches whoever creates the wrapper. With the filter, the second check gives false, the assignment never happens, _chrome stays null and IsChromeOk reports false. If the construction throws while the second check still gives true, the same exception propagates as it does now. A handle that fails the first check never gets as far as the construction, as before.

The comment saying that the check runs only once stops being accurate, so it needs rewording, and the class summary should mention the new route to the defaults. A window that comes back later is still not picked up. A half-built ChatRecordChrome cannot be disposed from here, so its own constructor has to clean up; that is worth checking. Tests should pin down both throwing cases: window gone, and window still connectable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChatRecordChrome behind the IChatRecordChrome interface, creating it only if the
- * chat-record window handle cached by the desk's automator is connectable. If the check fails, the
- * inner object stays null and every member falls back to a default: CachedHtml returns an empty
+ * chat-record window handle cached by the desk's automator is connectable. If the check fails, or
+ * the window goes away while the inner object is being created, the inner object stays null and
+ * every member falls back to a default: CachedHtml returns an empty
  * string, PreBuyer and CurBuyer return null, IsChromeOk returns false, and handler registration
  * and Dispose do nothing.
  */
@@ -12,10 +13,16 @@
     class ChatRecordChromeWraper : ChromeDebuggerV2.IChatRecordChrome {
         ChatRecordChrome _chrome;
         public ChatRecordChromeWraper(ChatDeskNs.ChatDesk desk) {
-            // The connectability check runs only once, here, so a window that becomes connectable
+            // Connectability is tested only in this constructor, so a window that becomes connectable
             // later is not picked up by this instance; callers should test IsChromeOk.
-            if (ChromeOperator.Connectable(desk.Automator.ChatRecordChromeHwnd.CachedMaybe)) {
-                _chrome = new ChatRecordChrome(desk);
+            var hwnd = desk.Automator.ChatRecordChromeHwnd.CachedMaybe;
+            if (ChromeOperator.Connectable(hwnd)) {
+                try {
+                    _chrome = new ChatRecordChrome(desk);
+                } catch (Exception) when (!ChromeOperator.Connectable(hwnd)) {
+                    // The window went away after the test above: same outcome as never connectable.
+                    // A failure while it is still connectable is a real fault and reaches the caller.
+                }
 
             }
         }
